In BackgroundMusicSystem, every music source has to be entered in several places by hand: it is created, its full volume is recorded separately, and it is listed again for fading. Forgetting one of these leaves a track that either breaks when it is selected or never fades out. The fade code also spells out the same two-second linear fade twice. Bringing a source into the system should be a single step, and the fade should be described once. Which music plays, the volumes reached, the fade timing and the disable-music behaviour must all stay as they are.

The constructor keeps two collections that must describe the same set of sources. maxVolForSources maps each source to its full volume, and allSources is an array holding the same sources again, assembled at the end from the three fixed tracks and the values of chapterToSources. Nothing ties the two together except that whoever adds a track remembers both. The volume step is also written out once per fixed track and once more inside the chapter loop.

The two omissions fail differently. If a new track is created and put in allSources but has no volume entry, the lookup maxVolForSources[target] throws once that track becomes the target. If it has a volume but is missing from allSources, it fades in correctly and then never fades out, because the loop that lowers the other sources does not know about it. The second failure is the nastier one, since it only shows as two tracks playing over each other after a later scene change.

I make the dictionary the only list of sources. Its keys are already exactly the members of allSources, so the array can go and the fade can walk the dictionary. Recording the volume moves into the method that builds the source, which becomes an instance method and takes the name AddSource, because Create would no longer tell the whole story. Both dictionaries are assigned before the first source is built, so that order already suits the move. An alternative is to keep the array and fill it from maxVolForSources.Keys, but that only preserves a second copy with nothing left to do.

With each source's volume at hand in the loop, the fade collapses too. Today the loop skips the target and sends the rest to 0, then a separate block looks up the target's level and builds the same linear tween with the same FADE_SPEED. The only real difference between the two is the end value, so I compute that per source: the recorded volume if the source is the target and music is not disabled, otherwise 0. One Join then serves all of them.

Take a chapter clip with volume 0.6 as the target. Under the present lines the loop passes over it, maxVol becomes 0.6, and it gets its own tween to 0.6 while every other source goes to 0. Under the new lines the loop reaches it, finds it equal to the target and picks 0.6 from the pair, and the others get 0. With disableMusic set to true, both versions give that clip an end value of 0, and the source itself is not stopped.

A null target needs care, because it means silence. At present no live source equals null, so all of them fade to 0 and the second block is skipped. In the new loop the comparison is false for every live source, so the end value is 0 throughout. The check that skips a source which is itself null stays, so a destroyed AudioSource still gets no tween. I also keep the explicit Play call behind the target check instead of making it unconditional: whether a sequence starts by itself depends on DOTween's autoplay setting, and I do not want a tidy-up to alter that case.

The target's tween used to be joined last and now takes its place among the others. All of them are joined into the same sequence with the same duration and each drives a different source, so the position has no audible effect. Chapters must still be unique, since chapterToSources.Add still throws on a repeated key, and the comment saying so remains correct. The constructor's parameters do not change, so the container binding for BackgroundMusicSystem is unaffected.

A test should pin the end volumes after a completed fade: the target at its clip's volume with all others at 0, everything at 0 for a null target, and everything at 0 when music is disabled. A further case that switches from one chapter's track to a fixed one and back would confirm that every source built by the constructor takes part in the fade, which is the property the single collection is meant to guarantee.

@@ -28,10 +28,10 @@
         /// </summary>
         private const float FADE_SPEED = 2;
 
-        readonly AudioSource[] allSources;
         readonly AllStages allStages;
         /// <summary>
-        /// Full volume per source; fades aim at this value rather than at 1.
+        /// Every music source with its full volume; fades cover all of these sources and aim at
+        /// this value rather than at 1.
         /// </summary>
         readonly Dictionary<AudioSource, float> maxVolForSources;
         readonly Dictionary<Chapter, AudioSource> chapterToSources;
@@ -49,26 +49,16 @@
             maxVolForSources = new Dictionary<AudioSource, float>();
             chapterToSources = new Dictionary<Chapter, AudioSource>();
 
-            mainMenu = Create(clipMainMenu);
-            tutorial = Create(clipTutorial);
-            hardcore = Create(clipHardcore);
-
-            maxVolForSources.Add(mainMenu, clipMainMenu.volume);
-            maxVolForSources.Add(tutorial, clipTutorial.volume);
-            maxVolForSources.Add(hardcore, clipHardcore.volume);
+            mainMenu = AddSource(clipMainMenu);
+            tutorial = AddSource(clipTutorial);
+            hardcore = AddSource(clipHardcore);
 
             // Dictionary.Add throws on a repeated key, so each chapter must appear only once in
             // allStages.chapters.
             foreach (var chapter in allStages.chapters)
             {
-                var source = Create(chapter.music);
-                var vol = chapter.music.volume;
-                maxVolForSources.Add(source, vol);
-                chapterToSources.Add(chapter, source);
+                chapterToSources.Add(chapter, AddSource(chapter.music));
             }
-
-            allSources = new[] { mainMenu, tutorial, hardcore }
-                .Concat(chapterToSources.Select(pair => pair.Value)).ToArray();
         }
 
 
@@ -141,20 +131,20 @@
 
             fadeSequence = DOTween.Sequence();
 
-            foreach (var source in allSources)
+            foreach (var pair in maxVolForSources)
             {
-                if (source == null || source == target) continue;
+                var source = pair.Key;
+                if (source == null) continue;
 
-                fadeSequence.Join(source.DOFade(0, FADE_SPEED).SetEase(Ease.Linear));
+                // For example, a target chapter clip with volume 0.6 fades to 0.6, or to 0 when
+                // disableMusic is true, while the source keeps playing. All others fade to 0.
+                var endVolume = source == target && !GamePlayerSettings.disableMusic.Value ? pair.Value : 0;
+
+                fadeSequence.Join(source.DOFade(endVolume, FADE_SPEED).SetEase(Ease.Linear));
             }
 
             if (target != null)
             {
-                // For example, a chapter clip with volume 0.6 fades to 0.6, or to 0 when
-                // disableMusic is true, while the source keeps playing.
-                var maxVol = GamePlayerSettings.disableMusic.Value ? 0 : maxVolForSources[target];
-
-                fadeSequence.Join(target.DOFade(maxVol, FADE_SPEED).SetEase(Ease.Linear));
                 fadeSequence.Play();
             }
         }
@@ -163,11 +153,13 @@
         /// <summary>
         /// Each source starts playing at volume 0 straight away, so a later fade-in resumes
         /// wherever the loop has reached. DontDestroyOnLoad keeps the source alive across scene
-        /// loads.
+        /// loads. The clip's volume is recorded as the source's full level, which also makes the
+        /// source part of every later fade.
         /// </summary>
-        static AudioSource Create(IAudioClipV2 clip)
+        AudioSource AddSource(IAudioClipV2 clip)
         {
             var source = new GameObject($"BackgroundMusic ({clip.clip.name})").AddComponent<AudioSource>();
+            maxVolForSources.Add(source, clip.volume);
 
             source.clip = clip.clip;
             source.loop = true;
